A button cell can only be styled by its background and text colour, so there is no way to show an icon next to the button label. Subclasses should be able to add a leading icon if they want one. Cells that don't ask for one must look exactly as they do now.

Today `BindData` finds the button, progress bar and title text, applies the bindings, and then styles the button from two abstract members. It calls `SetBackgroundResource(BackgroundResource)` and sets the text colour from `TextColor`. Those two members are the whole styling surface, as the header comment says. A subclass that wants an icon before its label has no hook for it. It would have to find the button again after the base constructor finishes. The `AndroidX.AppCompat.Content.Res` import is already there but unused, which fits loading a vector drawable through `AppCompatResources`.

I'll add a virtual `IconResource` property that returns 0 by default. It is not abstract, so the existing primary and secondary cells keep compiling without changes. After the colours are set, a non-zero value is loaded with `AppCompatResources.GetDrawable(Context, IconResource)`, which handles vector drawables on older API levels. The drawable goes in the start slot via `SetCompoundDrawablesRelativeWithIntrinsicBounds`, so in right-to-left layouts it moves to the leading edge with the text. I considered an XML attribute on the layout, but the base class already hands styling to subclasses through overridden properties. A third property of the same shape fits that pattern better.

The same caveat as the other two members applies, because `BindData` runs inside the base constructor. `IconResource` must be an override that returns a constant. An override backed by a field set in the subclass constructor would still read 0 at that point and show no icon. I'll extend the existing summary comment to name `IconResource` and update the header comment so it no longer claims subclasses choose only background and text colour. The icon is not tinted, so it keeps the drawable's own colours. While busy, the visibility binding hides the whole button, so the icon disappears with it.

For example, a subclass that does not override the property gets 0. The `if` is skipped and the button has no compound drawable, just as now. A subclass that overrides it with some `Resource.Drawable` id gets that drawable drawn at its intrinsic size before the button text. A test should check that the start compound drawable is null by default and non-null when overridden.

@@ -1,9 +1,11 @@
 /*
  * Binds a button-cell view model to the button, progress bar and title text in the cell_button
  * layout: the command and the button text, the busy flag and the detail text. Subclasses choose
- * only the button's background and text colour, which are set after the bindings are applied.
+ * the button's background and text colour, and optionally a leading icon, which are set after
+ * the bindings are applied.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Widget;
 using AndroidX.AppCompat.Content.Res;
@@ -22,8 +24,13 @@
         protected abstract int TextColor { get; }
 
         /// <summary>
-        /// BindData runs inside this constructor, so subclass overrides of BackgroundResource and
-        /// TextColor are read before any subclass constructor body has run.
+        /// Optional drawable resource shown before the button text. Zero, the default, shows no icon.
+        /// </summary>
+        protected virtual int IconResource => 0;
+
+        /// <summary>
+        /// BindData runs inside this constructor, so subclass overrides of BackgroundResource,
+        /// TextColor and IconResource are read before any subclass constructor body has run.
         /// </summary>
         public ButtonCell(Context context, IAttributeSet attrs, IButtonCell viewModel) : base(context, attrs, Resource.Layout.cell_button, viewModel)
         {
@@ -50,6 +57,12 @@
 
             button.SetBackgroundResource(BackgroundResource);
             button.SetTextColor(ColorHelper.GetColorFromResource(TextColor));
+
+            if (IconResource != 0)
+            {
+                Drawable icon = AppCompatResources.GetDrawable(Context, IconResource);
+                button.SetCompoundDrawablesRelativeWithIntrinsicBounds(icon, null, null, null);
+            }
         }
     }
 }
